Players have no way to opt out of the reminder notifications. On a player's first game the app schedules local reminders, and nothing in the settings can stop them. Music and sound each have a persisted toggle, but notifications have none.

I want a notification on/off setting that works like the music and sound toggles. Switching it off should cancel everything already scheduled and keep the app from scheduling reminders again. Switching it back on should restore the reminders without a reinstall. The choice must persist across sessions, and reminders stay on by default.

Today the reminder schedule is created in one place only. `GameLoaded` calls `ScheduleNotification()` inside its `isFirstGame` branch, next to `SetIntroOff()` and the initial diamonds and ball. `ScheduleNotification` is protected by the `SetupNotification` PlayerPrefs flag, so it runs only while that flag is 0, and it probably sets the flag to 1 once the reminders are queued. Nothing ever sets the flag back to 0, and no code path cancels the reminders afterwards. A player who finds the reminders annoying can only turn them off in the OS settings, and there is no in-game switch at all.

The settings this class already manages give the shape for the fix. `SetMusic(bool ON)` and `SetSound(bool ON)` forward to an On/Off pair that writes a PlayerPrefs key, and a getter reports the state. Tests already drive those setters through commands like "click Configuration.SetMusic false". A notifications toggle should look the same so the settings UI and any test harness can bind to it the same way. That means an instance `SetNotifications(bool ON)` plus `SetNotificationsOn()` and `SetNotificationsOff()`.

The stored value needs a different treatment from music and sound. Those two cache their state in private fields that `InitSettings` fills. The check that matters here lives inside `ScheduleNotification`, which is static and is also reachable before `InitSettings` has run. So I read the preference straight from PlayerPrefs in a static getter, `NotificationsIsOn()`. This follows `IntroIsOn()` and `FreeAddSongIsOn()` just below, and it avoids a cached field that could disagree with storage. The key is "notifications" and the default is 1, so every existing player keeps getting reminders until they choose otherwise.

`ScheduleNotification` gets an early return at the top when `NotificationsIsOn()` is false. That one guard covers the first-game call in `GameLoaded` and every other caller. The check has to come before the `SetupNotification` test, not after it. If it came after, an opted-out new player would still have the flag set, and nothing could ever re-arm the schedule.

Switching off has two jobs. It must cancel what is already queued with the OS, and it must leave the `SetupNotification` flag in a state that allows scheduling later. I put both in a small static `CancelNotifications()` helper. It calls `UTNotifications.Manager.Instance.CancelAllNotifications()`, which this class already uses that way before rescheduling, and then writes 0 to `SetupNotification`. Resetting the flag is the key point. Without it, turning the setting back on would call `ScheduleNotification`, find the flag still at 1, and do nothing, so the player would never get reminders again.

Switching on stores 1 and then asks for the schedule. There is a timing risk here. `ScheduleNotification` builds its texts through `LocalizationManager.instance`. If the toggle is flipped before the game has finished loading, that instance may not be ready yet. The class already records load state in the `gameloaded` field, which `GameLoaded` sets, so `SetNotificationsOn` schedules immediately only when `gameloaded` is true. Otherwise it just stores the preference.

That deferred case needs something to catch it later, and this is why `GameLoaded` changes too. I add an `else` branch that calls `ScheduleNotification()` for returning players. For nearly everyone this does nothing, because the flag is already 1 and the guard skips it. Players who opted out also get nothing, because of the new early return. The call only does work when the flag is 0 and the setting is on, which is exactly the re-enabled-before-load case. It runs after `InitSettings` and the banner load, as the first-game call does. The first-game branch itself stays as it is.

I considered one alternative: cache a `notificationsIsOn` field filled in `InitSettings`, like music and sound. The static `ScheduleNotification` could not use that field safely without going through `instance`. It would also bring back the staleness question for calls made before `InitSettings`. A direct PlayerPrefs read is cheap, and it is only done when scheduling or toggling.

Two worked cases. First, a player who has played before has `SetupNotification` = 1 and no "notifications" key, and taps off. Today there is no such action and the reminders keep firing. With the change, "notifications" becomes 0, all pending notifications are cancelled, and `SetupNotification` becomes 0. On the next launch `GameLoaded(false)` reaches the new `else` branch, `ScheduleNotification` returns at once because `NotificationsIsOn()` is false, and nothing is queued. Second, the same player taps on while in the home screen, where `gameloaded` is true. "notifications" becomes 1 and `ScheduleNotification` runs. The flag is 0, so the reminders are queued again and the flag goes back to 1.

There are a few edge cases. A brand-new player who turns notifications off before ever finishing the first load gets a harmless cancel of nothing, and the flag is already 0. The later `GameLoaded(true)` call to `ScheduleNotification` then returns early, so no reminders are queued. Calling `SetNotificationsOn` twice in a row is safe, because the second call sees the flag at 1 and does nothing. `SetNotificationsOff` relies on the UTNotifications manager, which `Start` initializes. Toggles come from UI after startup, so that ordering probably holds.

The notification click handler in `Start` needs no change. With the setting off, no notification is shown, so the handler has nothing to react to. `clearDataOnLoad` wipes "notifications" along with everything else, which returns a test device to the default of on. That is the expected behaviour.

Callers keep everything they have today. `ScheduleNotification`, `SetMusic`, `SetSound` and the rest keep their signatures. The only behaviour a caller could notice is the new early return for players who have opted out, plus the new public methods.

A test should pin the round trip. After "click Configuration.SetNotifications false", the "notifications" key is 0 and `SetupNotification` is 0. A following `ScheduleNotification()` must leave `SetupNotification` at 0. Then "click Configuration.SetNotifications true", with the game loaded, should bring `SetupNotification` back to 1. A second test should check that `NotificationsIsOn()` reports true on a clean profile, so the default stays opt-out rather than opt-in.

@@ -126,6 +126,12 @@
             CoreData.instance.SetDiamonds(RemoteCfg.GetInt(RemoteCfg.Key.Diamond_Init));
             CoreData.SetOpenBall(RemoteCfg.GetInt(RemoteCfg.Key.Default_BallID), -1);
         }
+        else
+        {
+            // Picks up reminders that were switched back on before the game had loaded;
+            // does nothing when they are already scheduled or switched off.
+            ScheduleNotification();
+        }
 
         AnalyticHelper.instance.GameLoaded(isFirstGame);
 
@@ -140,6 +146,8 @@
 
     public static void ScheduleNotification()
     {
+        if (!NotificationsIsOn())
+            return;
 
         string appName = Application.productName;
 
@@ -162,6 +170,15 @@
     }
 
 
+    public static void CancelNotifications()
+    {
+        UTNotifications.Manager.Instance.CancelAllNotifications();
+
+        // Clear the flag so the reminders are scheduled again once they are switched back on
+        PlayerPrefs.SetInt("SetupNotification", 0);
+    }
+
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -381,6 +398,28 @@
     public bool SoundIsOn()
     {
         return soundIsOn;
+    }
+
+    public void SetNotifications(bool ON)
+    {
+        if (ON) SetNotificationsOn(); else SetNotificationsOff();
+    }
+    public void SetNotificationsOn()
+    {
+        PlayerPrefs.SetInt("notifications", 1);
+
+        // Before the game has loaded, GameLoaded takes care of the schedule
+        if (gameloaded)
+            ScheduleNotification();
+    }
+    public void SetNotificationsOff()
+    {
+        PlayerPrefs.SetInt("notifications", 0);
+        CancelNotifications();
+    }
+    public static bool NotificationsIsOn()
+    {
+        return PlayerPrefs.GetInt("notifications", 1) == 1;
     }
 
     public static bool IntroIsOn()
